A tile's front fade (`fadeOutFront`) breaks in two ways. Any fade-in or fade-out running at the same time wipes it out every frame. On its own, it keeps lowering the front sprite's alpha below zero forever. It should stop at fully transparent and hold under a concurrent fade.

Today `Update` handles `fadeOutFront` first. It subtracts a step of `forthAlpha * 0.75f * CM3Globals.backgroundFadeSpeed * CUtils.DeltaTime` straight from `Forth.color.a`. Nothing stops that subtraction at zero, so the alpha drifts further negative for as long as the flag stays set.

When `fading` is also true, the next statement assigns `FadePercentage`. Its setter redraws both renderers, so `Forth` gets `fadePercentage * forthAlpha` and the front fade of that frame is thrown away. With `forthAlpha` at 0.8 and a `FadeOut()` halfway through, the front sprite shows 0.4. It never shows the dimmed value the front fade should have reached. Without a running fade, after a few seconds the alpha can sit at, say, -3.

The root cause is that the front fade lives only in the renderer's colour, and every redraw overwrites that colour. I keep the front fade as its own factor instead. It starts at 1, drops by `0.75f * backgroundFadeSpeed * DeltaTime` per frame while `fadeOutFront` is set, and is clamped at 0 with `Mathf.Max`. `Update` first advances the normal fade, if any. Then, while the flag is set, it draws `Forth` as `fadePercentage * forthAlpha * frontFade`, so the front fade sits on top of whatever fade is running.

Another option is to change `SetPercentageForAllRenderer` to multiply by the factor. I avoid that, because it would also change what `SetVisible` and `Awake` draw when the flag is off. Today, clearing `fadeOutFront` leaves the sprite as it is until the next redraw restores it. Resetting the factor to 1 whenever the flag is off keeps exactly that behaviour.

At full visibility the loss is still 75% of the full front alpha per unit of speed each second, the same as before. During a partial fade it scales with the current percentage, which is what a layered fade should do. `Back` and `IsFadedIn` are untouched.

A test should pin down three things. First, with `fadeOutFront` set and `FadeOut()` running, `Forth` alpha stays below `fadePercentage * forthAlpha`. Second, it never goes below 0. Third, clearing the flag and calling `SetVisible(true)` restores `forthAlpha`.

@@ -35,10 +35,14 @@
     public bool Fading  { get { return fading; } }
 
     /// <summary>
-    /// When set, this fades only the forth sprite, every frame, with no stop at zero, and
-    /// separately from the fading flag.
+    /// When set, this fades only the forth sprite, every frame, down to zero, and
+    /// separately from the fading flag; a running fade in or out keeps the front fade.
     /// </summary>
     public bool fadeOutFront = false;
+    /// <summary>
+    /// remaining share of the forth sprite while @fadeOutFront is set, 1 = untouched, 0 = gone
+    /// </summary>
+    float frontFade = 1.0f;
     /// <summary>
     /// the original alpha value of renderer @Forth
     /// </summary>
@@ -95,20 +99,24 @@
     /// </summary>
     void Update()
     {
+        if (fading)
+            FadePercentage = FadePercentage 
+                + (fadeIn ? 1 : -1) * CM3Globals.backgroundFadeSpeed * CUtils.DeltaTime;
+
         if (fadeOutFront)
         {
+            // The forth sprite loses 75% of its full alpha per unit of fade speed each second,
+            // stops at zero and is drawn on top of the current fade, so a running fade keeps it.
+            frontFade = Mathf.Max(0.0f, frontFade
+                - 0.75f * CM3Globals.backgroundFadeSpeed * CUtils.DeltaTime);
             Color _color = Forth.color;
-            // The forth sprite loses 75% of its original alpha per unit of fade speed each second.
-            _color.a -= forthAlpha * 0.75f
-                * CM3Globals.backgroundFadeSpeed * CUtils.DeltaTime;
+            _color.a = fadePercentage * forthAlpha * frontFade;
             Forth.color = _color;
         }
-
-        if (!fading) 
-            return;
-
-        FadePercentage = FadePercentage 
-            + (fadeIn ? 1 : -1) * CM3Globals.backgroundFadeSpeed * CUtils.DeltaTime;
+        else
+        {
+            frontFade = 1.0f;
+        }
     }
 
     /// <summary>
